The built-in reader for amplifier correction curve files accepts points that make no curve. A gain ratio of zero becomes minus infinity in dB, a negative ratio becomes NaN, and entries such as "NaN" or a negative frequency are taken as they stand. Points also stay in file order, with repeated frequencies. An impedance measurement dividing by such a curve is quietly wrong. Unusable rows should give no point, curves should ascend in frequency with one point each, and a ratio column with negative values should be refused as invalid data. A failed read must leave no partial curve.

The built-in reader turns rows of text into two arrays through Curve, and the only thing Curve asks of a row is that it is long enough and that both cells parse as numbers. Everything that parses goes into the lists in the order it is met. That is a sound way to step over a heading, but it treats "is a number" as if it meant "is a point on a curve", and the two differ in several ways.

The first difference is the conversion to decibels. When the gain column is not headed in dB, each value goes through 20 * Math.Log10(v). For zero that is negative infinity and for a negative value it is NaN. The check after the conversion only looks at gain.XValues.Length, so a curve made of nothing but such values still passes. The second is the parsing itself: NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so a cell that an instrument fills with NaN for a missing reading counts as a reading.

The third is the order. A sweep written from high to low frequency keeps that order, and a frequency that occurs twice occurs twice in the result. Whatever looks a value up between two neighbouring frequencies probably expects them to ascend and to differ; with two equal neighbours an interpolation divides by zero. I have not confirmed how the consumer of the arrays does this, but an ascending curve with distinct frequencies is safe for any reasonable lookup.

Take a text file headed Frequency, Gain, Phase with the rows 3000, 2, -30, then 1000, 10, -5, then 0, 0, 0. Today the gain curve has the frequencies 3000, 1000, 0 and the values about 6.02, 20 and negative infinity. With the new rules it has 1000 and 3000 with 20 and about 6.02. The phase curve becomes 0, 1000, 3000 with 0, -5, -30, since a phase of zero at 0 Hz is a perfectly good value.

Zero and negative ratios deserve different answers. A ratio of zero is plausible in a real table, for example the 0 Hz row of an amplifier that does not pass DC, and it simply has no value in dB, so leaving that point out fits the way text rows are already left out. A negative number in a column read as a ratio says something else: most likely the column is in dB and nobody wrote so in the heading.

Consider a file without headings holding 1000, 0.1, 5 and 2000, -0.3, 8. Today the gain comes out as -20 and NaN. If I only skipped the negative value, the result would be a clean-looking single point at -20 dB, where the file very probably means 0.1 dB. That is worse than the NaN, because nothing about it looks wrong. So ReadFile refuses the whole file with APError.InvalidData, the same error it already raises when no gain point is found. I do not guess that the column is dB after all, because an inverting amplifier tabulated with signed ratios would then be misread just as quietly.

For the points themselves I want one test that both the refusal and Curve share, so a small TryPoint reads the frequency and the value of a row and says whether they can be used. It turns down negative frequencies and keeps 0 Hz, which is accepted today and causes no harm in itself. TryNumber gains the check that the value is neither NaN nor infinite, which covers frequency, gain and phase alike. I write it with IsNaN and IsInfinity because they exist on every version of the platform.

A SortedDictionary keyed by frequency gives both the ordering and the uniqueness, and needs no separate sort. Among repeated frequencies the first usable one counts. Averaging them is tempting but wrong for phase, where 179 and -179 degrees average to 0 instead of 180. The usability test comes before the point is stored, so a zero ratio does not block a good value later in the file at the same frequency.

There is one more weakness where the stored curve is read. ParseFile is handed the two fields directly as its out arguments, and an out argument is written through at once. When the built-in reader assigns an empty gain and phase and then throws, both fields are left holding those empty arrays, though no curve was read. Reading into locals and assigning the fields only after ParseFile returns closes that for any reader, including the one the program installs at start. The fields are probably cleared before this point, so a failure then leaves them null; that is worth confirming while I am there. The exception itself still goes to the caller.

The gain and phase curves can now differ in length for a text file where they matched before, as in the first example. I accept that, because a workbook already keeps them on separate sheets with their own frequencies. The user model checks GainData and PhaseData separately for null and IsValid, which fits. Whether anything pairs the two arrays by index still has to be checked.

Signatures stay as they are, so the sequencer and the user model keep calling LoadFile in the same way. LoadFile starts by parsing the file, which means a refused one fails at that step; I put this in its summary so that the order is kept on purpose. The delegate and ParseFile summaries also need the new rules, since someone writing another reader or preparing a file would look there.

Tests should pin the two example files with their values, a NaN cell and a negative frequency giving no point, a repeated frequency keeping its first value, and a column headed in dB with negative values still being accepted unchanged. A file whose ratios are all zero should raise InvalidData instead of returning a curve of infinities. Finally, a reader that sets its gain and then throws should leave both GainData and PhaseData null after a curve is chosen.

@@ -19,7 +19,10 @@
     /// </summary>
     public class AmplifierCorrectionCurveSettingsKind : ContainerKind
     {
-        /// <summary>Reads the gain (dB) and phase (degrees) curves of a curve file; throws when it holds none.</summary>
+        /// <summary>
+        /// Reads the gain (dB) and phase (degrees) curves of a curve file; throws when it holds none.
+        /// What a reader has put into the two curves before it throws is not used.
+        /// </summary>
         public delegate void ParseCurveFile(string fileName, IReferencedValues unitRefs, out OmDataArray gain, out OmDataArray phase);
 
         private OmDataArray _gain;
@@ -38,7 +41,9 @@
         /// <summary>
         /// Reads curve files; the program sets its own reader at start. Until then a workbook is
         /// read for the gain on its first sheet and the phase on its second, a text file for
-        /// frequency, gain and phase columns; a gain column not headed in dB is taken as a ratio.
+        /// frequency, gain and phase columns; a gain column not headed in dB is taken as a ratio,
+        /// and the file is refused when such a column holds negative values. Rows that give no
+        /// usable point are left out, and the curves ascend in frequency whatever the file's order.
         /// </summary>
         public static ParseCurveFile ParseFile { get; set; } = ReadFile;
 
@@ -54,7 +59,10 @@
             get { return _phase; }
         }
 
-        /// <summary>Adds a curve file to the project's blobs and chooses it.</summary>
+        /// <summary>
+        /// Adds a curve file to the project's blobs and chooses it. The file is parsed first, so one
+        /// without a usable curve throws before anything is added.
+        /// </summary>
         public void LoadFile(string fileName, bool replaceIfExists, bool fromApi, ReferencedValues unitRefs)
         {
             ParseFile(fileName, unitRefs, out _, out _);
@@ -78,7 +86,10 @@
             try
             {
                 BlobStore.Instance.SaveBlobToFile(handle, temp);
-                ParseFile(temp, null, out _gain, out _phase);
+                // Into locals first: a reader that throws half way must leave no part of a curve behind.
+                ParseFile(temp, null, out OmDataArray gain, out OmDataArray phase);
+                _gain = gain;
+                _phase = phase;
             }
             finally
             {
@@ -106,30 +117,53 @@
                 phaseRows = gainRows;
             }
             bool gainInDb = gainRows.Any(r => r.Count > 1 && r[1] != null && r[1].IndexOf("dB", StringComparison.OrdinalIgnoreCase) >= 0);
+            // A negative value is no ratio: the column is most likely in dB without saying so, and
+            // converting the rest of it would give a curve that only looks right.
+            if (!gainInDb && gainRows.Any(r => TryPoint(r, 1, out _, out double ratio) && ratio < 0))
+                throw APError.InvalidData.MakeException();
             gain = Curve(gainRows, 1, !gainInDb);
             phase = Curve(phaseRows, 2, false);
             if (gain.XValues.Length == 0)
                 throw APError.InvalidData.MakeException();
         }
 
+        /// <summary>
+        /// The usable points of a column against the frequency in the first one, in ascending order
+        /// of frequency. Of several points at one frequency the first usable one in the file counts.
+        /// </summary>
         private static OmDataArray Curve(List<List<string>> rows, int column, bool ratioToDb)
         {
-            var x = new List<double>();
-            var y = new List<double>();
+            var points = new SortedDictionary<double, double>();
             foreach (List<string> row in rows)
             {
-                if (row.Count > column && TryNumber(row[0], out double f) && TryNumber(row[column], out double v))
+                if (!TryPoint(row, column, out double f, out double v) || points.ContainsKey(f))
+                    continue;
+                if (ratioToDb)
                 {
-                    x.Add(f);
-                    y.Add(ratioToDb ? 20 * Math.Log10(v) : v);
+                    // A ratio of zero has no value in dB.
+                    if (v <= 0)
+                        continue;
+                    v = 20 * Math.Log10(v);
                 }
+                points.Add(f, v);
             }
-            return new OmDataArray(x.ToArray(), y.ToArray());
+            return new OmDataArray(points.Keys.ToArray(), points.Values.ToArray());
+        }
+
+        /// <summary>Reads a row's frequency and the value in a column; false for headings and unusable rows.</summary>
+        private static bool TryPoint(List<string> row, int column, out double frequency, out double value)
+        {
+            frequency = value = 0;
+            return row.Count > column
+                && TryNumber(row[0], out frequency) && frequency >= 0
+                && TryNumber(row[column], out value);
         }
 
         private static bool TryNumber(string text, out double value)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The parser also takes "NaN" and "Infinity", which are no readings.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
